When a performance table is loaded with every load step, the rows of all steps end up in one list. CalculatePoint cannot tell them apart, so steps get mixed or the result turns into NaN. Part-load figures therefore cannot be read from such a list. Callers need a way to interpolate one chosen load step from that list, and to find out which steps it contains.

LoadPerformanceTables with LoadingType.AllLoads returns the rows of every load step in ascending step order. Each row keeps its step in point3D.step. CalculatePoint ignores that field. It hands the whole list to GetNearestPoints, which matches rows only on X and Y. Every step has the same grid, so each corner comes back once per step, and the count-based branches in CalculatePoint then misread the result. Take one list holding (10,5) with Z 100 at step 0 and (10,5) with Z 60 at step 1, and a target of (10,5). The exact-match path returns both rows. CalculatePoint sees two points with equal X and interpolates along Y: (5 − 5) / (5 − 5) is NaN, so the result is NaN instead of 100 or 60. The only way to get a usable number today is a FullLoad query, so any step other than 0 is out of reach.

I want to choose one step from the list before interpolating. I could change LoadPerformanceTables to query a single step. That would mean a database round trip for every step, and it would force a change to the LoadingType enum or the query string, which the existing FullLoad callers depend on. Filtering in memory keeps the loader untouched. I will add a CalculatePoint overload that takes an int loadStep, keeps only the rows whose step matches, and passes them to the existing CalculatePoint(targetX, targetY, points). The grid logic stays in one place. Its arity is four, so it cannot collide with the three-argument call or the five-argument nominal overload. Existing callers that use FullLoad lists and the three-argument form get exactly what they get today.

A caller also needs to know which steps a list holds. I will add GetLoadSteps, which returns the distinct step values in ascending order. With it a caller can iterate the part-load steps without guessing their numbering.

For edge cases, a null list returns 0 from the new overload, the same as the existing method's null or empty handling. GetLoadSteps returns an empty array for a null list. A step that has no rows filters down to an empty list, so the existing method returns 0, consistent with how it treats an empty table. In the example above, requesting step 1 leaves only the row with Z 60. GetNearestPoints returns that single exact match and the result is 60, and step 0 gives 100. The summary on point3D currently says step is only carried and not used. That stops being true, so I will correct it to say that step selects the load step on request while the interpolation still uses X, Y and Z.

A test should build a two-step list over the same 2×2 grid and check three things. Each step at a corner returns its own Z. A midpoint per step matches the bilinear value for that step alone. An absent step returns 0. Another test should check that GetLoadSteps returns {0, 1} regardless of row order.

@@ -17,8 +17,9 @@
 	public static class PerformanceTables
 	{
 		/// <summary>
-		/// One table row: X and Y place it on the grid and Z is the value there. Xstep, Ystep and
-		/// step are carried as read; the interpolation uses only X, Y and Z.
+		/// One table row: X and Y place it on the grid and Z is the value there. Xstep and Ystep
+		/// are carried as read; step selects the load step when a caller asks for one, and the
+		/// interpolation itself uses only X, Y and Z.
 		/// </summary>
 		public struct point3D
 		{
@@ -194,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Interpolates on the rows of a single load step only, so a list read with
+		/// LoadingType.AllLoads can be evaluated one step at a time. Returns 0 when no row has
+		/// that step, in the same way as an empty list.
+		/// </summary>
+		public static double CalculatePoint(double targetX, double targetY, int loadStep, List<point3D> points)
+		{
+			if (points == null)
+				return 0;
+
+			return CalculatePoint(targetX, targetY, points.Where(pt => pt.step == loadStep).ToList());
+		}
+
+		/// <summary>
+		/// Returns the distinct load steps present in the list in ascending order, or an empty
+		/// array for a null list.
+		/// </summary>
+		public static int[] GetLoadSteps(List<point3D> points)
+		{
+			if (points == null)
+				return new int[0];
+
+			return points.Select(pt => pt.step).Distinct().OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
 		/// Collects the table rows at the grid values that bracket the target on each axis, or
 		/// returns only the exact rows when the target falls on grid values.
 		/// </summary>
